The stub device keeps the name of every task it is asked to create, but the task objects themselves are handed to the caller and lost. A test can learn that a task type was requested, yet it cannot look at how the device configured that task unless it writes its own creator that captures the instance. Tests should be able to ask the device, by task type, for all the instances it created, oldest first, and for the most recent one. Asking for the most recent when none exists should fail with a message that helps. Existing request logging must stay as it is.

The stub has two paths that create tasks: the wrapped fallback entries set up in the constructor, and the creators supplied through Update. Both do the same two things. They add the key to RequestedTasks, then return whatever the underlying creator produces. The key survives as a string, but the object goes straight out through the return statement and the device keeps no reference to it. That is the gap: a test can establish that a type was requested, but not what was done to the task afterwards.

A test can get round this today by calling Update with a creator that closes over a local variable. That costs a few lines per type, and it replaces the fallback entry merely to observe it. Since every creation configured here already passes through one of the two lambdas, the device is the natural place to keep the instance. I want both paths to record in the same way, so a test need not care whether a task came from a fallback or from its own creator.

I add one private list of key and instance pairs, and a small generic helper that stores the instance and returns it. Being generic, it hands back the same static type that the creator's Invoke gives, so the lambdas still return what they returned before and I need not name the task base type. I keep this list apart from RequestedTasks, which is a public list of strings that tests may read directly; changing its element type would break them. Its contents and order therefore stay the same.

I considered storing only the objects and filtering them by type on lookup. That would give wrong answers when one class implements several task interfaces, because an instance requested under one key would also show up under another. Keeping the key with the instance means the lookup uses typeof(TType).FullName, exactly the key Update registers under. After matching the key I cast rather than filter: if a creator registered for one type returns an object of another, the lookup throws an InvalidCastException instead of quietly reporting that nothing was created.

Take a creator registered for some type T that returns object a on the first call and b on the second. With the present lines, two calls leave T's full name in RequestedTasks twice, and a and b are known only to whoever called the factory. With the new lines RequestedTasks holds the same two entries, CreatedTasks for T gives a then b, and LastCreatedTask gives b. If the creator returns the same object both times, that object appears twice, which is right, since the list describes creations and not distinct objects.

The other example is a creator that throws. The key is logged before the creator runs, and I keep that order, so the request still appears in RequestedTasks while no instance is stored. CreatedTasks then gives an empty list. LastCreatedTask throws an InvalidOperationException that names the wanted type and lists the requested ones, so the reader can tell a task that was never requested from one whose creation failed. Returning a default value there would only move the failure to a less helpful null reference later in the test.

CreatedTasks returns a fresh list, so a test can hold the result or loop over it while the device goes on creating tasks. Calling Update midway does not discard earlier instances: the history for that key simply continues with what the new creator returns. The device now keeps its tasks reachable for as long as it lives itself, which I accept for a test stub. The new list is a plain one with no locking, just as RequestedTasks is, so it is no safer across threads than the existing log.

Nothing changes for those who already use the stub: it is still built without arguments, and the device settings test that reads MessagesSent is not touched by any of this. The tests worth having are one for a fallback task and one for an Update creator, each checking that the instance is the very one handed out; one for order over two creations; and one for the exception when nothing was created. I also extend the summary at the top of the file to mention the new lookups.

@@ -3,6 +3,8 @@
  * constructor wraps every fallback factory entry so that creating a task logs its key first.
  * Update replaces one entry with a caller-supplied creator that is logged the same way.
  * SawRequestFor checks the log, and MessagesSent shows the bytes written to its logging channel.
+ * The created instances are kept as well: CreatedTasks returns all of them for one task type, and
+ * LastCreatedTask returns the most recent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
         public readonly List<string> RequestedTasks = new List<string>();
         private readonly IAdrSetupFile _studyConfiguration = new ADRSetupFile();
         private readonly LoggingStubChannel _channel = new LoggingStubChannel();
+        // Every instance handed out, in creation order, with the key it was requested under.
+        private readonly List<KeyValuePair<string, object>> _createdTasks = new List<KeyValuePair<string, object>>();
 
         public LoggingStubDevice()
             : base(new NullDeviceSettings(), new NullTasks())
@@ -33,7 +37,7 @@
                 TaskFactory.TaskDictionary[entry.Key] = () =>
                 {
                     LogRequestedTask(entry.Key);
-                    return entry.Value.Invoke();
+                    return RecordCreatedTask(entry.Key, entry.Value.Invoke());
                 };
             }
         }
@@ -41,6 +45,13 @@
         private void LogRequestedTask(string taskType)
         {
             RequestedTasks.Add(taskType);
+        }
+
+        // Stores the instance under its key and passes it on unchanged.
+        private TTask RecordCreatedTask<TTask>(string taskType, TTask task)
+        {
+            _createdTasks.Add(new KeyValuePair<string, object>(taskType, task));
+            return task;
         }
 
         protected internal override IEnumerable<KeyValuePair<int, ArrayDetails>> ArrayDetails() { throw new System.NotImplementedException(); }
@@ -57,8 +68,36 @@
             TaskFactory.TaskDictionary[typeof(TType).FullName] = () =>
             {
                 LogRequestedTask(typeof(TType).FullName);
-                return method.Invoke();
+                return RecordCreatedTask(typeof(TType).FullName, method.Invoke());
             };
+        }
+
+        /// <summary>
+        /// The instances created for requests of TType, oldest first. The list is a copy, and it is
+        /// empty if none was created. An instance that is not a TType causes an InvalidCastException.
+        /// </summary>
+        public List<TType> CreatedTasks<TType>()
+        {
+            var key = typeof(TType).FullName;
+            return _createdTasks.Where(created => created.Key == key)
+                .Select(created => created.Value)
+                .Cast<TType>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The instance created most recently for a request of TType. Throws if there is none.
+        /// </summary>
+        public TType LastCreatedTask<TType>()
+        {
+            var created = CreatedTasks<TType>();
+            if (created.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No task was created for " + typeof(TType).FullName +
+                    ". Requested tasks: " + string.Join(", ", RequestedTasks));
+            }
+            return created[created.Count - 1];
         }
 
         public bool SawRequestFor<T>()
